If the snapper's GameObject is deactivated while a slide is running, the slide coroutine dies part way. The list is then left stranded off-centre, and the snapper stays busy for good. From then on it ignores every SnapListItems call and every item-entered event, even after it is reactivated. An interrupted slide should instead land on its target, free the snapper, and still report OnFinishedSnapping, so the owning list stays consistent.

Today the busy flag is set in SnapListItems just before StartCoroutine. It is only cleared by the last lines of SnapToCenter, after the while loop: the parent is put on endPos, isSnapping goes back to false, and FireFinishedSnapping runs. Unity stops every coroutine on an object when that object is deactivated, and it never resumes them. If that happens mid-slide, those last lines never run. The chunk parent stays wherever the last Lerp left it, and isSnapping stays true. Both SnapListItems and ItemEntered test that flag, so the snapper is dead from then on. Take the vertical example in the code: snapper y 0, initiator y 3, parent y 10, so endPos y is 7. If deactivation comes halfway through, the parent sits near y 8.5 for good, and no later snap is accepted.

My fix is to remember the running slide: its parent, its initiator and its endPos. The slide's ending moves into one shared routine that both the coroutine and a new OnDisable handler call. That routine places the parent on endPos, clears the state and the flag, and fires OnFinishedSnapping with the remembered initiator. So an interrupted slide ends exactly as a finished one would. The owning list probably waits for that event to settle its focus, so firing it matters as much as clearing the flag.

I considered StopAllCoroutines in OnDisable, but that would also kill any coroutines a subclass such as AutoScrollSnapper runs. There is a second case to handle: disabling only the component runs OnDisable but does not stop the coroutine. That coroutine would then keep lerping after the slide had already been landed, and it would fire a second OnFinishedSnapping. To prevent this I keep a token that changes whenever a slide ends. The loop runs only while its captured token still matches, and the final landing happens only on a match. This also keeps a stale coroutine from fighting a newer slide started after re-enabling.

The normal path stays the same. When the loop runs out, the token still matches and the shared routine does what the old three lines did. With timeToSnap at 0 or less, the loop is still skipped and the parent jumps straight to endPos. A parent destroyed mid-slide still throws at the Lerp, as before. If OnDisable finds the flag set but the stored parent null (never recorded, or already destroyed), it only clears the state, since there is nothing to move and no meaningful event to raise. OnDisable also runs at teardown, so the event may fire while objects are being destroyed. That is probably harmless but still has to be checked against the list's handler.

A test should start a slide with timeToSnap 1 and deactivate the snapper after a few frames. The parent should then be at endPos (y 7 in the example), OnFinishedSnapping should have fired exactly once, and a new SnapListItems call after reactivation should start a slide. A second test should disable only the component mid-slide and check that the parent ends on endPos with a single OnFinishedSnapping.

@@ -17,7 +17,8 @@
 {
 	public 	float 			timeToSnap 			= 	1;//time it takes the list to snap to a new focus
 	/// <summary>
-	/// Set when a slide starts and cleared only when SnapToCenter reaches its end.
+	/// Set when a slide starts and cleared when the slide ends, at the end of SnapToCenter or in
+	/// OnDisable if the snapper is disabled or deactivated mid-slide.
 	/// </summary>
 	private bool 			isSnapping 			= 	false;
 	
@@ -29,6 +30,43 @@
 	public event EventHandler<System.EventArgs> OnFinishedSnapping;
 	public event EventHandler<System.EventArgs> OnItemExited;
 	
+	// The slide in progress. snapToken changes whenever a slide ends, so a coroutine that
+	// outlives its slide stops touching the parent.
+	private Transform 		snappingParent 		= 	null;
+	private GameObject 		snappingInitiator 	= 	null;
+	private Vector3 		snappingEndPos;
+	private int 			snapToken 			= 	0;
+	
+	private void OnDisable ()
+	{
+		// Deactivation kills the slide coroutine; land the slide here so the parent is not left
+		// part way and isSnapping does not block every later snap.
+		if(isSnapping)
+		{
+			if(snappingParent != null)
+			{
+				EndSnapping();
+			}
+			else
+			{
+				snappingInitiator = null;
+				snapToken++;
+				isSnapping = false;
+			}
+		}
+	}
+	
+	private void EndSnapping()
+	{
+		GameObject initiator = snappingInitiator;
+		snappingParent.position = snappingEndPos;
+		snappingParent = null;
+		snappingInitiator = null;
+		snapToken++;
+		isSnapping = false;
+		FireFinishedSnapping(initiator);
+	}
+	
 	private void Start () 
 	{
 		InitSnapper();
@@ -167,8 +205,14 @@
 			endPos.y = startPos.y + transform.position.y  - initiator.transform.position.y; 
 		}
 		
+		snappingParent    = chunkParent;
+		snappingInitiator = initiator;
+		snappingEndPos    = endPos;
+		int token = snapToken;
+		
 		var yielder = new WaitForEndOfFrame();
-		while(currentTime < timeToSnap)
+		// Stops early if OnDisable has already ended this slide.
+		while(currentTime < timeToSnap && token == snapToken)
 		{
 			// The fraction runs from 0 toward 1. If timeToSnap is 0 or less, the loop is skipped
 			// and the parent jumps straight to endPos.
@@ -177,10 +221,10 @@
 			yield return yielder;
 		}
 		
-		// This final assignment lands exactly on endPos, since frame steps rarely hit a fraction
-		// of 1.
-		chunkParent.position = endPos;
-		isSnapping = false;
-		FireFinishedSnapping(initiator);
+		// EndSnapping lands exactly on endPos, since frame steps rarely hit a fraction of 1.
+		if(token == snapToken)
+		{
+			EndSnapping();
+		}
 	}
 }
